The form keeps five order lists on five tab pages, plus two date editors, but its declarations provide no direct key for reaching any of them. Someone comparing lists has to leave the keyboard for each switch. Please let Ctrl+1 to Ctrl+5, on the main row or the number pad, open the tab at that position as shown on screen and put the focus in its grid. Ctrl+D should go to the start date, and pressed again there, to the end date. Keys already handled elsewhere must keep working, and opening the form must not change.

What I have in front of me is a set of declarations: three int-to-string dictionaries, grid controls with their views, two date editors, a tab control with its pages, and a long run of bar buttons. The header comment says the same, describing the state of a ribbon form built around five grids. Nothing in these declarations reacts to a key, so a direct route from the keyboard to a given list is missing here. The library probably offers some generic tab navigation once the tab strip itself has the focus, but that is not the same as jumping to a list from wherever the user is.

The natural hook is ProcessCmdKey on the form. A key that the focused control does not claim travels up through its parents to the form, so one override covers a grid, a date editor or any other child. It also needs no subscription, which matters because the only constructor I know of lives in another part of this partial class, and I want to leave it alone. The alternative is KeyPreview with a KeyDown handler, which would need setup code at construction and would see keys before the focused control does, which is the wrong priority for this.

Order inside the override is a deliberate choice. I call the base first and return true if it reports the key as handled, and only then look at my own keys. That way a shortcut the base form or a parent window already answers keeps winning. Bar items may carry shortcuts of their own, and I should still check that none of them is assigned to Ctrl with a digit or to Ctrl+D, because that could leave two meanings on one key.

For the digits I prefer a small lookup from Keys to a position over arithmetic on key codes. The main row and the number pad use separate code ranges, so arithmetic needs two range tests and two offsets, while ten entries can be read at a glance. It also sits naturally beside the existing dictionaries. Their comment speaks of these three and stays accurate, since the new one has a comment of its own and different key and value types.

The next question is what the digit counts. Binding Ctrl+1 to a particular page field would be simple, but the order in which the page fields are declared need not be the order of the tabs on screen, and I cannot assume that it is. Counting through the tab control's own TabPages and skipping pages whose PageVisible is false makes the number match what the user sees from left to right. If a page is hidden for some user, the digits close up over the gap instead of pointing at something invisible.

Opening the page is only half of the wish, because a user who lands on a tab still has to click into the grid before the arrow keys are useful. So I pair each page with its grid control explicitly. The names make the pairing clear, and comparing page references is more dependable than searching a page's child controls, where a panel might sit in between. A page that matches none of the five yields no grid, and then the tab simply opens without a focus change. Pressing the digit of the page that is already open still focuses its grid, which is a handy way back from the date editors.

Take Ctrl+2 as an example. The key data is 131072 for Control plus 50 for D2, so 131122. The present declarations give that value no meaning. With the lookup in place, and provided the base does not claim it, 131122 gives position 2, the second visible page is selected and its grid gets the focus. If the first page in the collection happens to be hidden, the same key opens the third page of the collection, because that one is second on the screen.

A contrasting example is AltGr+2, which Windows reports as Ctrl and Alt together. The key data is then 131072 plus 262144 plus 50, or 393266. That matches no entry, so the override returns false and the character the user wanted to type still arrives. This matters on keyboard layouts that put symbols on AltGr with a digit. Ctrl+Shift with a digit is left alone for the same reason, since the comparison is on the whole value and not on the digit alone.

Some requests cannot be met. With only four visible tabs, Ctrl+5 finds no page, and the method returns false so that the key counts as unhandled. A disabled page still holds its number, because the user can see it, but the shortcut does not open it. There is also the chance that a handler refuses the page change. After setting SelectedTabPage I compare it with the page I asked for, and if the switch did not happen I leave the focus where it is, so the cursor never goes to a grid on a page that is not showing.

For the dates a single key is enough. Ctrl+D goes to dtIlkTarih unless that editor already contains the focus, in which case it goes to dtSonTarih, and a further press comes back. I test ContainsFocus rather than Focused because these editors host an inner text box that holds the real focus while typing. Selecting all the text on arrival lets the user type a new date at once. Ctrl+0 would sit neatly beside the digits, but editors of this library can use it to clear their value, so taking it over could remove something people rely on.

Existing behaviour stays put in other respects. The field names and types are untouched, there is no new constructor, and the main window, which creates this form with the parameterless constructor, keeps compiling and getting the same form. Changing a date by keyboard does not reload anything by itself; whatever loads the lists today still has to be used. Setting SelectedTabPage probably raises the same selection events as a click on the tab, so any code tied to a page change should run as before.

One point remains to be verified in the rest of the partial class: that no other part already overrides ProcessCmdKey or uses one of the new method names. Either would show up as a compile error, not as a quiet fault at run time. No new import is needed, since Keys and Message come from System.Windows.Forms and the tab and grid types are already in use here. The comments on the header, the grids, the date editors and the tab control should mention the keys, because that is where a maintainer looks first.

A test should pin down the position logic above all: with every page visible, each digit opens the tab at that place and its own grid has the focus, from the main row and from the number pad alike. Hiding one page should shift the later numbers down by one, a disabled page should stay closed, and a digit beyond the last visible tab should leave the selection alone. For the dates, three presses of Ctrl+D starting in a grid should visit dtIlkTarih, dtSonTarih and dtIlkTarih again. AltGr with a digit should change neither the tab nor the focus.

@@ -3,6 +3,8 @@
  * There are five lists of mdl_107_osrsiparis.OSRSiparisListView rows, whose names match the five
  * grids and the five tab pages of xtraTabControl1. Alongside them are three int-to-string
  * dictionaries, model and tool objects, and the ribbon, popup-menu and bar-button controls.
+ * It also handles the keys that reach the lists and dates directly: Ctrl+1 to Ctrl+5 open a
+ * tab page and focus its grid, and Ctrl+D moves between the two date editors.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -46,6 +48,23 @@
         private Dictionary<int, string> _dataTamamlananOrderStatus = new Dictionary<int, string>();
         private Dictionary<int, string> _dataKaliteKontrolStatus = new Dictionary<int, string>();
         /// <summary>
+        /// Maps each list shortcut to the position, counted from 1, of the visible tab it opens.
+        /// </summary>
+        private static readonly Dictionary<Keys, int> _listeTuslari = new Dictionary<Keys, int>
+        {
+            { Keys.Control | Keys.D1, 1 },
+            { Keys.Control | Keys.D2, 2 },
+            { Keys.Control | Keys.D3, 3 },
+            { Keys.Control | Keys.D4, 4 },
+            { Keys.Control | Keys.D5, 5 },
+            { Keys.Control | Keys.NumPad1, 1 },
+            { Keys.Control | Keys.NumPad2, 2 },
+            { Keys.Control | Keys.NumPad3, 3 },
+            { Keys.Control | Keys.NumPad4, 4 },
+            { Keys.Control | Keys.NumPad5, 5 }
+        };
+        private const Keys _tarihTusu = Keys.Control | Keys.D;
+        /// <summary>
         /// Starts as false, the default for a bool field with no initializer.
         /// </summary>
         private bool _isAppearanceExist;
@@ -76,7 +95,8 @@
         private RibbonPageGroup ribbonPageGroup1;
         /// <summary>
         /// Each grid control is declared together with its own GridView, giving five
-        /// control-and-view pairs in all.
+        /// control-and-view pairs in all. A grid takes the focus when its page is opened with a
+        /// list shortcut.
         /// </summary>
         private GridControl gridControlYurticiAktif;
         private GridView gridViewYurticiAktif;
@@ -86,7 +106,8 @@
         private BarButtonItem btnodemetalebi;
         private LabelControl labelControl1;
         /// <summary>
-        /// The two date editors each sit beside a label control declared next to them.
+        /// The two date editors each sit beside a label control declared next to them. Ctrl+D
+        /// goes to dtIlkTarih first and from there to dtSonTarih.
         /// </summary>
         private DateEdit dtSonTarih;
         private LabelControl labelControl2;
@@ -113,7 +134,8 @@
         private BarButtonItem barButtonItem1;
         private BarButtonItem btnprojesatisfiyati;
         /// <summary>
-        /// The tab control's five pages match the five grids and the five row lists by name.
+        /// The tab control's five pages match the five grids and the five row lists by name. The
+        /// list shortcuts count the visible pages in tab order, not in the order declared here.
         /// </summary>
         private XtraTabControl xtraTabControl1;
         private XtraTabPage pageYurtIciAktifSiparisler;
@@ -140,5 +162,65 @@
         private GridControl gridControlYurtDisiTamamlanan;
         private GridView gridViewYurtDisiTamamlanan;
         private BarButtonItem btnVirman;
+
+        /// <summary>
+        /// Handles the list and date shortcuts, but only for keys the base form leaves unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData == _tarihTusu)
+                return TarihKutusunaGec();
+            int sira;
+            if (_listeTuslari.TryGetValue(keyData, out sira))
+                return ListeyeGec(sira);
+            return false;
+        }
+
+        private bool ListeyeGec(int sira)
+        {
+            XtraTabPage page = GorunenSayfa(sira);
+            if (page == null || !page.PageEnabled)
+                return false;
+            xtraTabControl1.SelectedTabPage = page;
+            // The page change can be refused; the focus then stays where it is.
+            if (xtraTabControl1.SelectedTabPage != page)
+                return true;
+            GridControl grid = SayfaninGridi(page);
+            if (grid != null)
+                grid.Focus();
+            return true;
+        }
+
+        private XtraTabPage GorunenSayfa(int sira)
+        {
+            foreach (XtraTabPage page in xtraTabControl1.TabPages)
+            {
+                if (page.PageVisible && --sira == 0)
+                    return page;
+            }
+            return null;
+        }
+
+        private GridControl SayfaninGridi(XtraTabPage page)
+        {
+            if (page == pageYurtIciAktifSiparisler) return gridControlYurticiAktif;
+            if (page == pageYurtDisiAktifSiparisler) return gridControlYurtdisiAktif;
+            if (page == pageYurtIciTamamlananSiparisler) return gridControlYurtIciTamamlanan;
+            if (page == pageYurtdisiTamamlananSiparisler) return gridControlYurtDisiTamamlanan;
+            if (page == pageIptal) return gridControlIptal;
+            return null;
+        }
+
+        private bool TarihKutusunaGec()
+        {
+            DateEdit hedef = dtIlkTarih.ContainsFocus ? dtSonTarih : dtIlkTarih;
+            if (!hedef.CanFocus)
+                return false;
+            hedef.Focus();
+            hedef.SelectAll();
+            return true;
+        }
     }
 }
